The macOS ducking service cannot tell when a volume change fails. The osascript runner ignores the exit code and whether the two-second wait ran out. It also reads standard output to the end before waiting, so a hung osascript blocks the caller with no limit. A failed write therefore counts as a success. If a write throws partway through the ramp, the output is left at some lowered level while the service believes it is not ducked, so Unduck never restores it. Failed or hung writes should be reported, and a failed ramp must not leave the user's volume lowered.

Today every volume read and write goes through one runner. It starts osascript, reads standard output synchronously to its end, calls WaitForExit(2000), ignores what that returns, and hands back whatever text it got. The exit code is never looked at. Standard error is redirected but never read. A rejected `set volume` command therefore looks exactly like a successful one, because the runner returns an empty string either way and SetOutputVolume discards it.

The two-second limit is also not real. ReadToEnd only returns once the child closes its standard output, so an osascript that hangs blocks the calling thread before WaitForExit is even reached. Duck and Unduck run synchronously around capture, so a hang there would stall capture start or stop indefinitely. I want the runner to drain both pipes in the background with ReadToEndAsync. Then the timed wait is the only place that blocks, and a child that fills standard error cannot stall either. When the wait times out, the runner kills the process and throws a TimeoutException. When the process exits with a non-zero code, it throws an InvalidOperationException that carries the trimmed standard error text.

Once writes can throw, the ramp inside Duck becomes the dangerous spot. Duck snapshots `_originalVolume`, computes the lowered level and calls SoftRamp, and only afterwards sets `_isDucked`. Take an original volume of 50 with the default factor of 0.3. The target is 15 and the ramp writes 41, 32, 23 and 15. Suppose the third write fails. The exception leaves SoftRamp, skips `_isDucked = true` and lands in Duck's catch, which only logs "Audio ducking failed". The output stays at 32. `_isDucked` is false, so Unduck returns at once and 50 is never written back. The user is left with a quiet machine and nothing will fix it. This can already happen today if Process.Start throws mid-ramp. Once non-zero exits count as failures, it becomes far more likely, so both fixes have to go together.

My fix wraps the SoftRamp call in its own try. On any failure it writes the snapshot back right away and then rethrows, so the outer catch still logs the ducking failure as it does now. If that restore succeeds, `_originalVolume` goes back to -1 and the service is simply not ducked. If the restore fails as well, I set `_isDucked` to true and keep the snapshot. A later Unduck, which probably comes from the same caller at capture stop, then gets another chance to write 50 back. That is better than giving up with the volume stuck at 32. It fits the existing pairing rule: Duck does nothing while ducked, and Unduck does the restore and then clears both fields in its finally block.

I considered setting `_isDucked` before the ramp starts, so that any failure would leave the service ducked and rely on Unduck alone. That delays the restore until capture stops, though. It also means a failed duck keeps the user's volume lowered for the whole capture even though ducking was reported as failed. An immediate restore is more honest. Falling back to the ducked state only when the restore itself fails still covers the worst case. The restore goes in a small private helper that returns whether the write worked and logs its own warning with the volume it tried to set. That keeps Duck readable and makes a double failure show up in the log as two separate warnings.

For reads I want to keep the current contract. The comment in Duck says a failed read or unparsable output yields -1 and leads to the "Could not read output volume; skipping audio ducking" warning. GetOutputVolume therefore catches the two new exception types from the runner and returns -1, just as it does for text that does not parse. Other exceptions, such as a failure to start the process at all, still reach Duck's catch as they do today. A new comment in GetOutputVolume states that a failed or hung read counts as an unknown level.

Unduck needs no code change, but its behaviour improves. Today a rejected restore write is silent and the debug line "Audio unducked: restored to 50" is logged even though nothing was restored. With the stricter runner, the failure throws, the existing catch logs "Audio unduck failed", and the finally block still clears the state. That reset is deliberate, as its comment says, and I leave it alone.

After a timeout I call Kill inside a try that swallows InvalidOperationException, in case the process exits between the timeout and the kill. After a normal exit I block on the output task with GetAwaiter().GetResult(). By then the child has exited and closed its pipes, so this finishes promptly, and it does not wrap exceptions in an AggregateException. The error task is only awaited when the exit code is non-zero, since its text is only used for the exception message.

Two comments become false and need fixing. The file header describes Duck as snapshot, ramp, then set `_isDucked`. It needs a sentence saying that a failed ramp restores the snapshot, or stays ducked so Unduck can retry, and that non-zero or timed-out osascript runs count as failures. The field comment on `_originalVolume` says Unduck resets it; a failed ramp whose restore succeeds now resets it as well. The comment above ReadToEnd in the runner describes the synchronous read and is replaced by one that explains the background draining.

Some edge cases need checking. If the very first ramp write fails, nothing was lowered, and writing 50 back is harmless. If the original volume is 0, the target is 0 and every write is 0; a failure restores 0, which is correct. A factor above 1 is already clamped to 100 by SetOutputVolume, and nothing changes there. A restore that succeeds on the second attempt inside Unduck clears the state normally.

A test would need a seam for the runner, which this class does not have yet. It should pin down several cases. A failure on the third ramp write should lead to a final write of the original level and leave the service not ducked. A failure of both the ramp and the restore should leave the service ducked, and a following Unduck should write the original level again. A non-zero osascript exit during a read should produce the "Could not read output volume" path. A hung child should produce a TimeoutException after about two seconds instead of blocking forever.

@@ -3,7 +3,9 @@
  * the level through osascript child processes. Duck saves the current level in _originalVolume,
  * ramps down to the lowered level and then sets _isDucked. Unduck writes the saved level back and
  * resets both fields even if that write throws. The two calls pair up: Duck does nothing while
- * ducked, and Unduck does nothing otherwise.
+ * ducked, and Unduck does nothing otherwise. If a write fails partway through the ramp, Duck
+ * writes the saved level back at once; if that also fails it stays ducked so that a later Unduck
+ * retries the restore. osascript runs that exit non-zero or time out count as failures.
  */
 using System.Diagnostics;
 using BrasaVik.Abstractions.Audio;
@@ -24,7 +26,8 @@
     private const int RampSteps = 4;
 
     // The user's output volume before ducking, or -1 when unknown. Duck() returns early while
-    // already ducked, so it never re-snapshots its own ducked level; Unduck() resets it.
+    // already ducked, so it never re-snapshots its own ducked level; Unduck() resets it, and so
+    // does a failed ramp whose immediate restore succeeds.
     private volatile int _originalVolume = -1;
 
     public MacOSAudioDuckingService(ILogger<MacOSAudioDuckingService> logger)
@@ -50,8 +53,25 @@
             // Truncates toward zero, e.g. volume 50 with factor 0.3 gives 15.
             var ducked = (int)(_originalVolume * factor);
 
-            // Soft-ramp over ~100ms
-            SoftRamp(_originalVolume, ducked);
+            // Soft-ramp over ~100ms. A write that fails partway leaves the output at an
+            // intermediate level, so the snapshot is written back before the failure is reported.
+            try
+            {
+                SoftRamp(_originalVolume, ducked);
+            }
+            catch
+            {
+                if (TryRestoreOriginalVolume())
+                {
+                    _originalVolume = -1;
+                }
+                else
+                {
+                    // Keep the snapshot and claim the ducked state so Unduck() retries the restore.
+                    _isDucked = true;
+                }
+                throw;
+            }
 
             _isDucked = true;
             _logger.LogDebug("Audio ducked: {Original} → {Ducked} ({Factor:P0})",
@@ -85,6 +105,25 @@
             // state.
             _isDucked = false;
             _originalVolume = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes <see cref="_originalVolume"/> back after a failed ramp. Returns false when that
+    /// write fails too.
+    /// </summary>
+    private bool TryRestoreOriginalVolume()
+    {
+        try
+        {
+            SetOutputVolume(_originalVolume);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not restore output volume {Volume} after a failed ramp",
+                _originalVolume);
+            return false;
         }
     }
 
@@ -106,7 +145,16 @@
 
     private static int GetOutputVolume()
     {
-        var output = RunOsascript("output volume of (get volume settings)");
+        string output;
+        try
+        {
+            output = RunOsascript("output volume of (get volume settings)");
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or TimeoutException)
+        {
+            // A failed or hung read counts as an unknown level, as unparsable output does.
+            return -1;
+        }
         return int.TryParse(output.Trim(), out var vol) ? vol : -1;
     }
 
@@ -130,10 +178,30 @@
             }
         };
         process.Start();
-        // Standard output is read to its end before waiting, so a full pipe cannot block the child
-        // process.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit(2000);
+        // Both pipes are drained in the background so neither can fill and block the child
+        // process, and so the timed wait below is the only place that blocks.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(2000))
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited between the timeout and the kill.
+            }
+            throw new TimeoutException("osascript did not exit within 2000ms");
+        }
+
+        var output = outputTask.GetAwaiter().GetResult();
+        if (process.ExitCode != 0)
+        {
+            var error = errorTask.GetAwaiter().GetResult().Trim();
+            throw new InvalidOperationException(
+                $"osascript exited with code {process.ExitCode}: {error}");
+        }
         return output;
     }
 }
